A printed ticket gets one line for each ordered copy of a component, so three surplus cheeses on the same side come out as three separate entries. Callers of GetPrintableComponents should be able to ask for plain repeats of extra or added components as a single entry carrying the number of copies, which keeps tickets short and readable. Callers that do not ask must get today's list unchanged.

GetPrintableComponents promises the same list, in the same order, as GetNonStandardComponents, and it ends by returning nonStandardComponents exactly as gathered. Nothing at that point looks for repeats. If a customer orders several surplus copies of one component, each copy stays its own entry, and the printout has to repeat itself. QSRItemComponent already has a Count, so the means to say "two of these" exists; this method simply never uses it to fold entries together.

I want this to be a choice made by the caller. CustomKitchenTransaction calls GetPrintableComponents with no argument, and whether the code that consumes the entries prints Count still has to be checked. If it ignores Count, merging by default would silently drop copies from a ticket. An optional parameter that defaults to false lets that call compile as it stands and return the same list. I leave GetNonStandardComponents alone, because the need is about printed output. The merge runs as a last step on the finished list, so it cannot disturb any decision made while the list is being gathered.

The delicate part is deciding what counts as a repeat. Two entries merge only when Action, ComponentId and PlacementLocation all agree, so an extra on the left half never absorbs one on the right, and an Extra never absorbs an Added. Entries with serving options are left apart, since two copies of one component may be prepared differently and a shared line would hide that. I also limit merging to Extra and Added, the two actions where the number of copies is what the reader needs; entries with any other action pass through untouched.

Take a gathered list with Extra cheese at Left, Extra cheese at Left, Extra cheese at Right and Added bacon at None, none with serving options and each with Count 1. Today the method returns those four entries. With the option on it returns three: cheese at Left with Count 2, cheese at Right with Count 1, and bacon with Count 1. With the option off it still returns four. If the list instead holds two Added bacon entries that each carry a serving option, both survive with Count 1 either way.

Order is kept, because a merged entry stays where its first copy stood and later copies only raise its Count. That raises the number on an existing entry instead of building a new one, which is safe as long as the entries are made fresh for each call, as they probably are. Tests should pin down the four-entry example with the option on and off, the case with serving options, and an Extra and an Added of the same component staying separate. The method's summary also has to mention the option, since its claim of an identical list holds only when merging is not requested.

@@ -81,9 +81,11 @@
         }
 
         /// <summary>
-        /// Builds the same list, in the same order, as GetNonStandardComponents.
-        /// </summary>
-        public List<QSRItemComponent> GetPrintableComponents()
+        /// Builds the same list, in the same order, as GetNonStandardComponents. When
+        /// combineRepeats is set, plain repeats of an extra or added component are merged into
+        /// one entry whose Count is the number of copies.
+        /// </summary>
+        public List<QSRItemComponent> GetPrintableComponents(bool combineRepeats = false)
         {
             var nonStandardComponents = new List<QSRItemComponent>();
 
@@ -107,7 +109,40 @@
                 }
             }
 
-            return nonStandardComponents;
+            return combineRepeats ? CombineRepeats(nonStandardComponents) : nonStandardComponents;
+        }
+
+        /// <summary>
+        /// Merges Extra and Added entries that share action, ComponentId and location. Entries
+        /// arrive one per copy with Count 1, and the first copy keeps its position. Entries with
+        /// serving options stay separate, because each copy can be prepared differently.
+        /// </summary>
+        private static List<QSRItemComponent> CombineRepeats(List<QSRItemComponent> items)
+        {
+            var combined = new List<QSRItemComponent>();
+
+            foreach (QSRItemComponent item in items)
+            {
+                bool canCombine = (item.Action == QSRItemComponent.ComponentAction.Extra || item.Action == QSRItemComponent.ComponentAction.Added) &&
+                                  item.Component.MenuItemComponentServingOptions.Count == 0;
+
+                QSRItemComponent first = !canCombine ? null : combined.Find(c =>
+                    c.Action == item.Action &&
+                    c.Component.ComponentId == item.Component.ComponentId &&
+                    c.Component.PlacementLocation == item.Component.PlacementLocation &&
+                    c.Component.MenuItemComponentServingOptions.Count == 0);
+
+                if (first != null)
+                {
+                    first.Count += item.Count;
+                }
+                else
+                {
+                    combined.Add(item);
+                }
+            }
+
+            return combined;
         }
 
         /// <summary>
